When a placement run is refused with "Nothing to analyze", the message lists everything that might be wrong but never says which criteria were checked or what each one lacks. A selected criteria that the host project does not have is not named either. Users with several criteria have to guess.

The refusal should keep its present wording and then say, per checked criteria, what the placement feature is missing and where the opposing facilities fall short. It should also name selected criteria that the project does not have. Which runs are accepted or refused must not change.

Run's pre-flight reduces everything it learns to two booleans, hasForwardData and hasReverseData. Each rests on an Any over runCriteria, so by the time the refusal is thrown the code knows only that no criteria passed, not which condition failed under which one. The one distinction left is whether placementExplosiveCriteria has any entries, and that picks between two fixed texts. Both are general checklists, and neither contains the name of a single criteria.

The forward pass has three conditions under one criteria: the placement feature has sited explosives, it has a face, and its types let it act as a PES. A user who fails only the face condition gets the same text as one who fails only the type condition. The information needed to tell them apart is already loaded in placementExplosiveCriteria, placementFaceCriteria and placementCats, so this needs no further query.

Take a project with criteria A and B, both checked. The placement feature has explosives under A, no faces, and a PES type under A only, and no opposing facility has explosives. Today hasForwardData is false because placementFaceCriteria is empty, hasReverseData is false because opposingPesFeatures is empty, and the user reads the long text telling them to check types, faces and explosives. With the change the same text is followed by "A: the placement feature has no face; no opposing facility has sited explosives. B: the placement feature has no sited explosives, no face, no PES type; no opposing facility has sited explosives." The shortest way out, a face under A, is now obvious.

The second case is a selection the project does not know. If the project has only A and the caller selects Z, runCriteria comes out empty, as the comment there says, and both Any calls return false. The user is then told about explosives and faces, although the actual cause is the selection. I keep the dropped names in unknownCriteria, and the refusal then ends with "Not on the host project: Z." If A and Z are both selected and A fails, the message names Z first and then explains A.

There is a second way to an empty runCriteria: no selection at all on a project without criteria. In that case unknownCriteria is empty as well, and without special handling the added part would be blank. DescribeRunGaps covers it with "The host project has no criteria." An empty runCriteria combined with a non-empty selection always has something in unknownCriteria, so one of these sentences is always present when there is nothing to list per criteria.

I want the decision and the explanation to come from the same rule. Leaving the two Any expressions alone and writing a separate diagnosis beside them would be the smaller intervention, but the two could drift apart, and a refusal that explains itself wrongly is worse than a vague one. So ForwardGaps returns the unmet conditions for a criteria, and hasForwardData becomes "some criteria has none". The three conditions are the same three that are joined by && today, so the boolean comes out the same.

One difference follows from that. Today ActsAsPes is reached only when the explosives and face checks pass, while ForwardGaps asks it for every criteria it examines, because reporting all missing parts at once saves the user several failed attempts. CanActAsPes is probably a plain lookup, and every criteria it gets is one the project has, so I expect no side effect. It still has to be checked that it returns false and does not throw for an empty type list, although the present code can already pass it one.

The reverse pass needs a different shape, since its conditions must hold together on one facility. Reporting independent gaps would mislead: one facility may have explosives and another a suitable face, and then nothing appears to be missing although no single facility qualifies. ReverseGap therefore narrows step by step. It takes the facilities with explosives under the criteria, then those among them with a PES face, then asks whether any of the rest has a PES type, and returns the first step that leaves nobody. A null means that one facility meets all three.

Rewriting hasReverseData as an Any over criteria, where it is now an Any over facilities with criteria inside, only swaps the two loops. Both ask whether some pair of facility and criteria meets the three conditions, so the answer is identical. The existing worked example, with a facility that qualifies through B, still gives true and can stay as it is. Here ActsAsPes is still called only for facilities that pass the first two checks.

The wording goes at the end of the two existing texts, not in place of them. They carry general advice that is still useful, and anything that recognises a refusal by its opening words keeps working. Anything that compares the whole message would notice, which is the intended visible effect. The exception type stays TorridorValidationException and the signature of Run is unchanged, so the scoped registration of the class behind its interface still holds. The relationship commands and the builder service call only MarkProjectAnalysesStaleAsync, which this does not touch.

Putting the text together belongs in a small private static helper, since Run is already long. It takes the two local functions as delegates, because they close over data that Run has loaded, including an anonymous type that cannot be named in a parameter list. It is called only inside the refusal branch, so an accepted run never builds the text. I apply Distinct to the checked criteria there, because the fallback to projectCriteria does not remove duplicates, and a repeated sentence would be noise.

Tests should pin the two examples above by their endings and check that each message still begins with its present text. A further case should have one facility with explosives under A and another with only a PES face under A, and no forward data; it must be refused, with the missing PES face given as the reason. Another should accept a run where B qualifies in reverse while A fails everywhere, so that the boolean results are held in place. Last, a selection of A and Z where A can run must still be accepted, because naming unknown criteria is part of the refusal only.

@@ -7,7 +7,8 @@
  * after the commit. Staleness compares a set's LastProjectEditTimestamp with the newest edit among
  * the host project's map features. Run validates the inputs, builds relationships, resets the set
  * to Pending and hands a progress entry to the PlacementAnalysisQueue. Cancel only marks the run
- * Canceling.
+ * Canceling. When Run refuses because neither pass can produce calculations, the error names what
+ * is missing under each checked criteria.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -565,6 +566,29 @@
             await _notificationService.NotifyPlacementAnalysisDeleted(projectId, placementAnalysisSetId);
         }
 
+        /// <summary>
+        /// Builds the per-criteria part of Run's "Nothing to analyze" error: the selected criteria the
+        /// host project does not have, then what each checked criteria lacks in both passes.
+        /// </summary>
+        private static string DescribeRunGaps(
+            List<string> checkedCriteria,
+            List<string> unknownCriteria,
+            Func<string, List<string>> forwardGaps,
+            Func<string, string?> reverseGap)
+        {
+            var parts = new List<string>();
+            if (unknownCriteria.Count > 0)
+                parts.Add($"Not on the host project: {string.Join(", ", unknownCriteria)}.");
+            else if (checkedCriteria.Count == 0)
+                parts.Add("The host project has no criteria.");
+
+            // The project's own criteria list is not de-duplicated by Run, so it is done here.
+            foreach (var crit in checkedCriteria.Distinct())
+                parts.Add($"{crit}: the placement feature has {string.Join(", ", forwardGaps(crit))}; {reverseGap(crit)}.");
+
+            return string.Join(" ", parts);
+        }
+
         public async Task<PlacementAnalysisProgress> Run(Guid placementAnalysisSetId, PlacementRunRequest request)
         {
             var set = _torridorRepo.Get<PlacementAnalysisSet>().FirstOrDefault(s => s.Id == placementAnalysisSetId)
@@ -612,7 +636,10 @@
                 : projectCriteria;
             // Caller-selected criteria are kept only if the project also has them, and duplicates
             // are removed. If every selected criteria is unknown, runCriteria is empty, both
-            // passes below come out false, and the run is rejected.
+            // passes below come out false, and the run is rejected. The unknown ones are kept aside
+            // so that a rejection can name them.
+            var unknownCriteria = request?.Criteria?.Where(c => !projectCriteria.Contains(c)).Distinct().ToList()
+                ?? new List<string>();
             var placementExplosiveCriteria = _torridorRepo.Get<PlacementSitedExplosive>()
                 .Where(e => e.PlacementFeatureId == pfId)
                 .Select(e => e.Criteria)
@@ -634,9 +661,20 @@
                 _criteriaDictionary.CanActAsPes(crit, cats);
 
             // Forward pass: a selected criteria under which the placement feature has sited explosives and a face, and whose types make it a PES.
-            bool hasForwardData = runCriteria.Any(crit =>
-                placementExplosiveCriteria.Contains(crit) && placementFaceCriteria.Contains(crit)
-                && ActsAsPes(crit, placementCats.Where(c => c.Criteria == crit).Select(c => c.Cat)));
+            // Every unmet condition is listed, so the user can fix them all at once; an empty list
+            // means the forward pass can run under that criteria.
+            List<string> ForwardGaps(string crit)
+            {
+                var gaps = new List<string>();
+                if (!placementExplosiveCriteria.Contains(crit))
+                    gaps.Add("no sited explosives");
+                if (!placementFaceCriteria.Contains(crit))
+                    gaps.Add("no face");
+                if (!ActsAsPes(crit, placementCats.Where(c => c.Criteria == crit).Select(c => c.Cat)))
+                    gaps.Add("no PES type");
+                return gaps;
+            }
+            bool hasForwardData = runCriteria.Any(crit => ForwardGaps(crit).Count == 0);
 
             // Reverse pass: an opposing facility with sited explosives that, under a selected criteria, has explosives, a PES face with a search zone, and types that make it a PES.
             var opposingPesFeatures = _torridorRepo.Get<MapFeature>()
@@ -650,20 +688,35 @@
                     PesFaceCriteria = f.Faces.Where(face => face.PesSearchZoneShape != null).Select(face => face.Criteria).ToList()
                 })
                 .ToList();
+            // One facility has to meet all conditions together, so the candidates are narrowed step
+            // by step and the first step that leaves none is returned; null means the reverse pass
+            // can run under that criteria.
+            string? ReverseGap(string crit)
+            {
+                var sited = opposingPesFeatures.Where(f => f.ExplosiveCriteria.Contains(crit)).ToList();
+                if (sited.Count == 0)
+                    return "no opposing facility has sited explosives";
+                var faced = sited.Where(f => f.PesFaceCriteria.Contains(crit)).ToList();
+                if (faced.Count == 0)
+                    return "no opposing facility with sited explosives has a PES face with a search zone";
+                return faced.Any(f => ActsAsPes(crit, f.Cats.Where(c => c.Criteria == crit).Select(c => c.Cat)))
+                    ? null
+                    : "no opposing facility with sited explosives and a PES face has a PES type";
+            }
             // Worked example: runCriteria {A, B} and an opposing feature with explosives under B,
             // a PES face with a search zone under B, and types under B that can act as PES gives
             // true through B, even if the forward pass fails.
-            bool hasReverseData = opposingPesFeatures.Any(f => runCriteria.Any(crit =>
-                f.ExplosiveCriteria.Contains(crit) && f.PesFaceCriteria.Contains(crit)
-                && ActsAsPes(crit, f.Cats.Where(c => c.Criteria == crit).Select(c => c.Cat))));
+            bool hasReverseData = runCriteria.Any(crit => ReverseGap(crit) == null);
 
             // The error message depends on whether the placement feature has any sited explosives
             // at all, so the user is pointed at the right part of the input.
             if (!hasForwardData && !hasReverseData)
             {
+                // The general advice is followed by what is missing under each checked criteria.
+                var gapDetails = DescribeRunGaps(runCriteria, unknownCriteria, ForwardGaps, ReverseGap);
                 if (placementExplosiveCriteria.Count > 0)
-                    throw new TorridorValidationException("Nothing to analyze: no sited explosives can drive this run for the selected criteria. The placement feature has no explosives sited under a selected criteria where its own type is a PES type and it has a face, and no opposing facility has a PES face with sited explosives under one either. Check the placement feature's types, faces and explosives, or site explosives on an opposing PES facility.");
-                throw new TorridorValidationException("Nothing to analyze: the placement feature has no sited explosives, and no opposing PES feature has explosives sited either. Add explosives to the placement feature to drive forward analysis, or ensure at least one opposing PES feature has explosives so reverse analysis can run.");
+                    throw new TorridorValidationException("Nothing to analyze: no sited explosives can drive this run for the selected criteria. The placement feature has no explosives sited under a selected criteria where its own type is a PES type and it has a face, and no opposing facility has a PES face with sited explosives under one either. Check the placement feature's types, faces and explosives, or site explosives on an opposing PES facility. " + gapDetails);
+                throw new TorridorValidationException("Nothing to analyze: the placement feature has no sited explosives, and no opposing PES feature has explosives sited either. Add explosives to the placement feature to drive forward analysis, or ensure at least one opposing PES feature has explosives so reverse analysis can run. " + gapDetails);
             }
 
             // Build placement relationships from the placement feature's explosives and the opposing PES features before the analysis runs.
